A goal line that lists several alternatives, "A or B or C", is always drawn in a single colour. When one alternative has failed and another is still open, the player cannot tell which is still worth pursuing, and once the goal is met nothing shows which one counted.

While the alternatives stand differently, those out of play and the joining "or" should be greyed and the open ones stay white. Once the goal is met, the one that met it should be green and the rest grey. When all have failed, the line should go straight to red. Wording, position and lines whose alternatives all stand alike should look as they do now.

The node represents a goal that can be met in more than one way, yet what reaches the screen is one string. condition_OnUpdate joins the texts with " or " into fullMessage_, measures the result into messageSize_, and Draw hands that string to a single DrawString call with color_. One string and one colour means that the state of an individual alternative is lost the moment the text is joined.

That matters most while alternatives have drifted apart. If A has failed and B is still open, the line reads "A or B" in one colour, and a player may go on chasing A. The same loss happens at the end: the whole line turns green, which says that something counted but not which part. The information exists, since every Condition has a Status; it simply never gets as far as Draw.

The rebuild is the natural place to capture it. It already walks conditions_ in order and asks each for its text, so recording the text and the status of each alternative together keeps the two consistent. I keep these in a small private class, Alternative, held in alternatives_, and fullMessage_ and messageSize_ are built exactly as before, so the centring of the line does not move.

The tempting shortcut is to read conditions_[i].Status directly inside Draw. I prefer the recorded copy because the drawn text is already a cached result: someone can empty or extend conditions_ without a rebuild, and then indexes into the live list would no longer match the words on screen. With the copy, whatever was last built is drawn in full, which is how fullMessage_ behaves today.

The other shortcut is to draw the full string in white and then paint the failed parts over it in grey. Glyph edges are usually blended, so a bright fringe would probably show around the grey letters. Drawing each piece once avoids that, at the price of needing a horizontal offset for every piece.

For the offsets I measure everything that comes before a piece rather than adding up the widths of separate pieces. A font may treat the first and last glyph of a measured string specially, and such small differences would pile up along the line if I summed them. Measuring the prefix keeps any deviation to roughly the font's extra spacing at one joint.

Take two alternatives, "A" and "B", and suppose every character is 10 pixels wide and ScreenCenter.X is 400. The joined text "A or B" is 60 wide, so it starts at 370, both under the present lines and the new ones. Today it is drawn there in one call, all white, even when A has failed. With the new lines A is drawn at 370 in grey, the separator at 380 in grey, and B at 420 in white. If B is then met, B turns green with the node and A stays grey.

Most lines do not need any of this. While all alternatives share one status, including the case of a single condition, there is nothing to tell apart, so mixed_ stays false and Draw makes the same DrawString call with the same string, position and colour as now. LevelGoal creates a node from a name and an order, adds a condition to it and draws it with a row number, so nodes with one condition are probably common, and they keep their path untouched. It also means the extra measuring only happens when mixed_ is true.

The colour of a piece depends on both the alternative and the node. A satisfied alternative always takes color_. One that is still in progress takes color_ only as long as the node itself is in progress; once another alternative has settled the goal, it no longer matters and is greyed. Everything else is greyed too. Using color_ rather than a fixed green means the met alternative follows the node's own colouring instead of keeping a second copy of it.

There is one awkward moment with total failure. The node records Failed on one frame, and the comment there says the red countdown only begins on the next Update. With a line that was partly grey, all alternatives now agree, so Draw falls back to the single call with color_, and if color_ is still white at that point, the grey part flashes white for one frame before going red. Setting color_ to red together with the status removes the flash. The side effect is that any failing line, also one with a single condition, turns red one frame sooner; the countdown itself still starts on the next Update.

Success has no comparable flash. On the frame it is met the winning alternative may still be white, as the line is now, and the others are already grey, so going to green afterwards is a single step. I therefore leave that side alone rather than add a matching assignment for symmetry.

The recorded status is only as fresh as the last rebuild. The handler is attached to each condition's OnUpdate, and the update loop probably also calls it when a condition fails or is satisfied, which I still have to check because the grey depends on it. A condition that went from failed back to in progress without raising OnUpdate would stay grey until the next rebuild; conditions probably do not do that. A second assumption is that each GetText is a single line of text, since a line break within one piece would throw off the offsets of those after it.

The cost is modest. A mixed line needs two measurements per alternative on each rebuild, plus up to two draw calls per alternative in place of one for the whole line. For a handful of goals with two or three alternatives each this should not be noticeable, and a line that is not mixed pays only for the small Alternative objects.

A test should pin down the recorded state rather than pixels, as drawing needs a graphics device. With A failed and B in progress, mixed_ should be true and the colours grey and white; with B satisfied and color_ green, grey and green; with both failed, mixed_ should be false and color_ red on the very Update that records the failure. A last case with a single condition should confirm that mixed_ never becomes true and that fullMessage_ is just that condition's text. The existing campaign test reaches into a private field of LevelGoal to get at the nodes, so the same approach would probably work here, provided a font can be loaded.

@@ -5,6 +5,8 @@
  * While in progress it updates every condition and settles on Satisfied or Failed. It then keeps
  * the result on screen in green or red for about three seconds before marking itself for deletion
  * and raising OnSatisfied or OnFailed.
+ * When the alternatives differ in status, Draw colors them one by one, so the player can see which
+ * are still open, or which one met the goal; the others are dimmed.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -31,6 +33,28 @@
         /// Satisfied and Failed states.
         /// </summary>
         private const int DISAPPEARTIMER = 3000;
+
+        /// <summary>
+        /// Joins the alternatives in the on-screen text.
+        /// </summary>
+        private const string SEPARATOR = " or ";
+
+        /// <summary>
+        /// Color of alternatives that are out of play, and of the separators next to them.
+        /// </summary>
+        private static readonly Color DIMMEDCOLOR = Color.Gray;
+
+        /// <summary>
+        /// One condition as it stood when the text was last rebuilt. The X values are offsets from
+        /// the left edge of the line and are only filled in while mixed_ is true.
+        /// </summary>
+        private class Alternative
+        {
+            public string Text;
+            public ConditionStatus Status;
+            public float TextX;
+            public float SeparatorX;
+        }
         
         int ctr_;
         int order_;
@@ -39,16 +63,24 @@
         string message_;
         string name_;
         /// <summary>
-        /// Text drawn on screen; messageSize_ caches its measured size so Draw can center it
+        /// The whole line of text; messageSize_ caches its measured size so Draw can center it
         /// without measuring every frame.
         /// </summary>
         string fullMessage_;
         Vector2 messageSize_;
         Color color_;
 
+        /// <summary>
+        /// The parts of fullMessage_ in order; mixed_ is true when they do not all have the same
+        /// status, and only then are they drawn one by one.
+        /// </summary>
+        List<Alternative> alternatives_;
+        bool mixed_;
+
         public ConditionNode(string name, int order)
         {
             conditions_ = new List<Condition>();
+            alternatives_ = new List<Alternative>();
             color_ = Color.White;
             name_ = name;
             order_ = order;
@@ -65,14 +97,43 @@
         private void condition_OnUpdate()
         {
             fullMessage_ = "";
+            alternatives_.Clear();
+            mixed_ = false;
             // Conditions A, B and C give "A or B or C"; the separator is skipped after the last
             // entry, and an empty list gives an empty string.
             for (int i = 0; i < conditions_.Count; i++)
             {
-                fullMessage_ += conditions_[i].GetText();
-                if (i < (conditions_.Count - 1)) fullMessage_ += " or ";
+                Alternative alternative = new Alternative();
+                alternative.Text = conditions_[i].GetText();
+                alternative.Status = conditions_[i].Status;
+                alternatives_.Add(alternative);
+                if (alternative.Status != alternatives_[0].Status) mixed_ = true;
+
+                fullMessage_ += alternative.Text;
+                if (i < (conditions_.Count - 1)) fullMessage_ += SEPARATOR;
             }
             messageSize_ = FontsResource.DialogFont.MeasureString(fullMessage_);
+            if (mixed_) LayOutAlternatives();
+        }
+        private void LayOutAlternatives()
+        {
+            // Each offset is the width of all the text before that part, so small differences
+            // between the parts and the whole line do not add up.
+            string before = "";
+            foreach (Alternative alternative in alternatives_)
+            {
+                alternative.TextX = FontsResource.DialogFont.MeasureString(before).X;
+                before += alternative.Text;
+                alternative.SeparatorX = FontsResource.DialogFont.MeasureString(before).X;
+                before += SEPARATOR;
+            }
+        }
+        private Color GetAlternativeColor(Alternative alternative)
+        {
+            if (alternative.Status == ConditionStatus.Satisfied) return color_;
+            // An open alternative only matters until another one has settled the node.
+            if (alternative.Status == ConditionStatus.InProgress && status_ == ConditionStatus.InProgress) return color_;
+            return DIMMEDCOLOR;
         }
         public void Reset()
         {
@@ -127,9 +188,11 @@
                     }
                     if (atLeastOneFailed)
                     {
-                        // Failure is recorded on this frame, and the red countdown begins on the
-                        // next Update.
+                        // Failure is recorded on this frame, and the countdown begins on the next
+                        // Update. The color is set here already, so that dimmed alternatives do
+                        // not flash white before the line turns red.
                         status_ = ConditionStatus.Failed;
+                        color_ = Color.Red;
                         return;
                     }
                     break;
@@ -175,8 +238,23 @@
             // The row comes from the order argument, not order_. y = SAFEAREA.Y + order * 30 + 10,
             // so order 2 sits 70 pixels below the safe-area top. x centers the cached width on
             // ScreenCenter.
-            batch.DrawString(FontsResource.DialogFont, fullMessage_,
-               new Vector2(GlobalData.ScreenCenter.X - messageSize_.X / 2f, UIData.SAFEAREA.Y + (order * 30) + 10f), color_);
+            Vector2 position = new Vector2(GlobalData.ScreenCenter.X - messageSize_.X / 2f, UIData.SAFEAREA.Y + (order * 30) + 10f);
+            if (!mixed_)
+            {
+                batch.DrawString(FontsResource.DialogFont, fullMessage_, position, color_);
+                return;
+            }
+            for (int i = 0; i < alternatives_.Count; i++)
+            {
+                Alternative alternative = alternatives_[i];
+                batch.DrawString(FontsResource.DialogFont, alternative.Text,
+                   new Vector2(position.X + alternative.TextX, position.Y), GetAlternativeColor(alternative));
+                if (i < (alternatives_.Count - 1))
+                {
+                    batch.DrawString(FontsResource.DialogFont, SEPARATOR,
+                       new Vector2(position.X + alternative.SeparatorX, position.Y), DIMMEDCOLOR);
+                }
+            }
         }
 
         public string Message { get { return message_; } }
